The loop that copies saved visibility onto the current columns is hard to follow. It nests two hand-stepped index loops whose counters live in class fields, and it leaves the inner loop with an `if (true) break`. The name lookup should read as one clear step, with exactly the same results as today.

Today `executePrivate` walks the current columns with the field `AV12GXV1`. For each one it walks the saved columns with a second field, `AV13GXV2`, increments both by hand and compares names with `String.Equals`. On the first match it copies `gxTpr_Isvisible` and leaves the inner loop through `if (true) break`. The behaviour is right, but finding a saved column by name and applying its visibility are tangled together. The counters are fields only because of how the loop was written. Nothing outside the method reads them, so they are state that exists only to drive two loops.

I want to pull the lookup into a small private method that returns the first saved column whose `gxTpr_Columnname` equals a given name, or null. The outer loop then becomes a plain `for` over positions 1 to `Count`, and it copies visibility only when the lookup finds something. Both counters can become loop-local, so the two int fields go away. I keep `AV10Column` and `AV11SavedColumn` as the holders, because `initialize` still sets them up. I keep the 1-based `Item(i)` indexing and re-read `Count` on every pass, as the present loops do, so the iteration is the same.

The documented contract has to hold. No column is added, dropped or reordered. A current column without a saved match keeps its visibility. Saved names that match nothing are ignored. If the saved layout holds a name twice, the first occurrence still wins, because the lookup returns on its first match just as the old `break` did. The one internal difference is that `AV11SavedColumn` becomes null after a miss instead of holding the last saved column the inner loop checked. That field is private and is read only right after the lookup, so nobody can observe the change. The caller in the export filter passes both selectors by ref and gets the same mutated `AV28ColumnsSelector` back.

Take current columns A (visible) and B (hidden), and a saved layout of B (visible), C (hidden), B (hidden). Both the old and the new code leave A visible, because there is no match. Both make B visible, because the first saved B wins, and both ignore C. A test should pin down exactly that case: a missing name, an extra name, and a duplicated saved name.

@@ -32,24 +32,29 @@
 
       void executePrivate( )
       {
-         AV12GXV1 = 1;
-         while ( AV12GXV1 <= AV9ColumnsSelector.gxTpr_Columns.Count )
+         for ( int i = 1 ; i <= AV9ColumnsSelector.gxTpr_Columns.Count ; i++ )
          {
-            AV10Column = ((SdtWWPColumnsSelector_Column)AV9ColumnsSelector.gxTpr_Columns.Item(AV12GXV1));
-            AV13GXV2 = 1;
-            while ( AV13GXV2 <= AV8SavedColumnsSelector.gxTpr_Columns.Count )
+            AV10Column = ((SdtWWPColumnsSelector_Column)AV9ColumnsSelector.gxTpr_Columns.Item(i));
+            AV11SavedColumn = FindSavedColumn(AV10Column.gxTpr_Columnname);
+            if ( AV11SavedColumn != null )
             {
-               AV11SavedColumn = ((SdtWWPColumnsSelector_Column)AV8SavedColumnsSelector.gxTpr_Columns.Item(AV13GXV2));
-               if ( String.Equals(AV11SavedColumn.gxTpr_Columnname, AV10Column.gxTpr_Columnname) )
-               {
-                  AV10Column.gxTpr_Isvisible = AV11SavedColumn.gxTpr_Isvisible;
-                  if (true) break;
-               }
-               AV13GXV2 = (int)(AV13GXV2+1);
+               AV10Column.gxTpr_Isvisible = AV11SavedColumn.gxTpr_Isvisible;
             }
-            AV12GXV1 = (int)(AV12GXV1+1);
          }
          this.cleanup();
+      }
+
+      private SdtWWPColumnsSelector_Column FindSavedColumn( String columnName )
+      {
+         for ( int j = 1 ; j <= AV8SavedColumnsSelector.gxTpr_Columns.Count ; j++ )
+         {
+            SdtWWPColumnsSelector_Column savedColumn = ((SdtWWPColumnsSelector_Column)AV8SavedColumnsSelector.gxTpr_Columns.Item(j));
+            if ( String.Equals(savedColumn.gxTpr_Columnname, columnName) )
+            {
+               return savedColumn;
+            }
+         }
+         return null;
       }
 
       public override void cleanup( )
@@ -64,8 +69,6 @@
          context.Gx_err = 0;
       }
 
-      private int AV12GXV1 ;
-      private int AV13GXV2 ;
       private SdtWWPColumnsSelector AV8SavedColumnsSelector ;
       private SdtWWPColumnsSelector AV9ColumnsSelector ;
       private SdtWWPColumnsSelector_Column AV10Column ;
